Text boxes and ovals whose text carries no formatting runs lose their line structure when written out. The whole text goes into a single run inside a single paragraph, even when it contains newline characters, while text that does have formatting runs is broken into one paragraph per line. Someone who sets a plain multi-line text therefore gets a different structure from someone who formats part of the same text. Plain text should be broken at newlines in the same way, using the default font and the shape's paragraph settings. Single-line plain text and formatted text must come out exactly as they do now.

WriteParagraphs has two ways to emit text. When the rich text has font runs, each run's portion is split into lines. Each line goes through WriteRun, and between lines the open paragraph is closed with a font element, a new one is started and its properties are written. When runCount is 0 and there is text, the code makes one WriteRun call with the complete string. The newline knowledge lives only in the first path, and the comment above the second even says that it writes one run without splitting.

The difference matters because the paragraph is where this format keeps line structure. A newline character left inside a run's text is probably treated as plain whitespace or shown inconsistently by the reading application, so a plain two-line text box likely does not look as its author intended. No setting lets the caller ask for better. The only way round it is to apply some formatting so that a run exists, which is an odd thing to need for plain text.

Take the plain text "a\nb" with no runs. Under the present lines it gives one run whose text is the three characters a, newline, b, all in the paragraph that is already open. Under the new lines it gives a run with a, then the font element that ends the paragraph, then a second paragraph with its own properties and a run with b. That is the sequence the line loop already produces for an array holding a and b. For "Hello", Split returns a single element, so there is one WriteRun call with the same font and text as today and no paragraph break.

I could copy the loop into the runCount == 0 branch, but then two copies of the paragraph break would have to stay in step, and the present gap is exactly what happens when the two paths differ. Another idea is to invent a run at position 0 with the default font, so that plain text flows through the run loop. That would touch the run list of the text object and pull plain text through the per-run preparation of the lines, which could change single-line output. Moving the loop into a small helper, WriteLines, and calling it from both places is the narrower step.

The helper needs a clear contract about paragraphs. It expects one to be open on entry and leaves the last one open on return, because the run path may continue the same paragraph with the next run's text, and the method's final WriteEndElement closes whatever remains. The loop body moves over unchanged, with the same order of calls and the same arguments, so formatted text keeps its output. The comment on that final close has to name the helper, since the loop it refers to is no longer there.

Empty lines need a thought. WriteRun is already called for every line in the loop, empty ones included, and it probably skips empty text, so "a\n\nb" should give three paragraphs with the middle one holding no run. Plain text ending in a newline gets a last paragraph without a run, so no line break the author typed is dropped. Whether formatted text treats a final newline identically still has to be checked, because its lines are prepared before the helper sees them. I leave that preparation alone. A carriage return before a newline stays in its line, since both paths split on '\n' only.

The default font choice does not change: a negative DefaultFontIndex still falls back to 0, and that font now also serves the element that closes each intermediate paragraph. Null or empty text still skips the branch. Alignment carries over because WriteParagraphProperties is called with the same shape for every new paragraph. The worksheet writer registers this class for both XlsTextBoxShape and XlsOvalShape, so ovals gain the same behaviour without separate work.

A test should pin down that plain "a\nb" yields two paragraphs with one run each, both with the shape's alignment, and that plain "Hello" yields one paragraph with one run. It should also compare a formatted multi-line text before and after, to show that moving the loop changes nothing there. The visible effect for callers is limited to plain text that contains a newline.

@@ -3,7 +3,8 @@
  * anchor, writes the from and to cell positions, hands the shape body to SerializeObjects and
  * closes the anchor. SerializeObjects writes the shape's non-visual properties, geometry and fill,
  * optional style references and finally the text body. The text body turns the rich text's font
- * runs into runs and paragraphs, breaking at newline characters. WriteFont converts each IFont
+ * runs into runs and paragraphs, breaking at newline characters; text without font runs is
+ * broken the same way and written in the default font. WriteFont converts each IFont
  * into a run-properties element, and the class keeps no state between calls.
  */
 using System;
@@ -328,34 +329,45 @@
 				lines = part.Split('\n');
 			}
 
-			// Every line becomes a run, and each newline closes the paragraph with a font element
-			// and opens a new one; "a\nb" gives run a, close, new paragraph, run b.
-			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-			{
-				WriteRun(writer, font, "", workbook, lines[lineIndex], shape);
-				if (lineIndex != lines.Length - 1)
-				{
-					WriteFont(writer, font, "", workbook);
-					writer.WriteEndElement();
-					writer.WriteStartElement("", "");
-					WriteParagraphProperties(writer, workbook, shape);
-				}
-			}
+			// The last line's paragraph stays open, so the next run continues in it.
+			WriteLines(writer, font, workbook, lines, shape);
 			start = end + 1;
 		}
 
 		// A negative default index falls back to font 0; this font is only used when there are no
-		// runs but there is text, which is then written as one run without splitting on newlines.
+		// runs but there is text, which is then split on newlines like the text of a font run.
 		int defaultFontIndex = richText.DefaultFontIndex;
 		if (defaultFontIndex < 0)
 			defaultFontIndex = 0;
 		font = fonts[defaultFontIndex];
 		if (runCount == 0 && text != null && text.Length > 0)
 		{
-			WriteRun(writer, font, "", workbook, text, shape);
-		}
-		// Closes whichever paragraph is still open, possibly one opened inside the loop.
-		writer.WriteEndElement();
+			// A trailing newline gives a last paragraph without a run, so no line break is lost.
+			WriteLines(writer, font, workbook, text.Split('\n'), shape);
+		}
+		// Closes whichever paragraph is still open, possibly one opened by WriteLines.
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Expects an open paragraph whose properties are already written, and leaves the paragraph of
+	/// the last line open for the caller to continue or close.
+	/// </summary>
+	private static void WriteLines(XmlWriter writer, IFont font, IWorkbook workbook, string[] lines, TextBoxShapeBase shape)
+	{
+		// Every line becomes a run, and each newline closes the paragraph with a font element
+		// and opens a new one; "a\nb" gives run a, close, new paragraph, run b.
+		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+		{
+			WriteRun(writer, font, "", workbook, lines[lineIndex], shape);
+			if (lineIndex != lines.Length - 1)
+			{
+				WriteFont(writer, font, "", workbook);
+				writer.WriteEndElement();
+				writer.WriteStartElement("", "");
+				WriteParagraphProperties(writer, workbook, shape);
+			}
+		}
 	}
 
 	private static void WriteLinkedField(XmlWriter writer, TextBoxShapeBase shape)
